A section works out how often it fits side by side across its parent only in passing, while it gathers cell positions, and then forgets it. Code that places labels has no way to ask for that. A section should say how many repeats there are, where each one starts and which one a given x falls in, always in agreement with its cell positions, even after the parent's width changes. Awkward sizes need sound answers too: a section wider than its parent, or whose width and gap add up to nothing or less, counts once, and overlapping repeats never run past the parent.

The repeat across the parent is a piece of geometry that belongs to the section, yet today it exists only as local variables. The calculation takes the available width from the parent, divides it by width plus gap, looks at the rest to see whether one more section fits without its gap, and then walks an offset forward in the loop. Once the sorted array is stored, the count and the offsets are gone, and only the merged positions survive.

That matters because those positions cannot be turned back into repeats. Edges from nested children sit in the same array as the section's own bounds, so a reader of the array cannot tell which values begin a new repeat. The report layout builder creates these sections with its label width and its horizontal gap, and it hands in an x for each one, so it probably does a similar sum of its own. Two versions of one sum can drift apart, and the section is the natural owner of it.

The existing arithmetic is also fragile once it has to serve as an answer. With a parent 250 wide, a section of 300 and a gap of 50, the division gives 0 and the rest is 250, which is less than 300, so the count stays 0. The loop never runs and the cell positions come back empty, although the section is there and has edges. If width and gap are both 0, the division throws. If the gap is negative and larger than the width, the count goes negative and the array is empty again.

Overlap brings a quieter fault. Take a parent of 1000, a width of 300 and a gap of -50, so the step is 250. The present lines divide 1000 by 250 and get 4 with a rest of 0, which puts the last repeat at 750 and its right edge at 1050, past the parent. The division assumes that a section is never wider than its step, and a negative gap breaks exactly that.

I prefer to count from the other end. One section is always laid out, and after it the remaining width is the available width minus one section width; each further repeat costs one whole step. So the count is 1 plus that remainder divided by the step. For 1000, 300 and 50 the remainder is 700, the division gives 2 and the count is 3, at 0, 350 and 700, just as now. For the overlapping case the remainder is again 700, the step of 250 goes in twice, and the count is 3, with the last right edge at 800.

For gaps of zero or more the two sums agree whenever at least one section fits, so ordinary label sheets keep their positions. A zero width with a real gap agrees as well: with a parent of 1000 and a gap of 50, the old lines give 20 and then add one because a rest of 0 is not below a width of 0, and the new sum gives 1 plus 20. Only the awkward cases move. A negative remainder or a step that does not advance answers 1, which means the section's edges appear once instead of not at all, and the division by zero cannot happen.

Patching the old sum with a floor of one and leaving it private would cure the empty array, but it would still keep the count and offsets to itself. Keeping the local variables and adding separate public methods beside them would be worse, since the class would then hold two copies of the same rule. So GetRepeatCount and GetRepeatOffset carry the rule, and ComputeCellPositions calls them for its loop. Nothing else in that loop needs to know about the gap any more.

GetRepeatOffset takes an index from 0 up to the count and throws an IndexOutOfBoundsException for anything else. Returning a number for a repeat that does not exist would let a caller place a label outside the parent without noticing. The offset is measured from the start of the first repeat, because the position loop already starts at 0 and callers will want to compare the two directly. I do not add the section's own x to it, and the comment says what 0 means.

FindRepeat answers the reverse question. It divides x by the step, caps the result at the last repeat and then checks that x lies inside that repeat's width. A repeat owns its left edge but not its right one, so with a gap of 0 an x of 300 belongs to the second section and to no other. With the 1000, 300 and 50 example, 349 lies in the gap and gives -1, 350 gives 1, and 1000 gives -1. Where repeats overlap, the later one wins: with the gap of -50, 290 gives 1. The cap matters there too, since 790 divided by 250 is 3 while the last index is 2, and 790 is indeed inside that repeat.

Caching needs care. GetCellPositions keeps its first array for good, while a count taken from the parent follows the parent. If the parent were widened after the first call, the two answers would contradict each other. I therefore remember the count the array was built for and build again when the current count differs. Such a rebuild naturally picks up the children as they are at that moment; a change to the children alone still goes unseen, and the comment has to say so precisely.

Dropping the cache altogether would also bring agreement, but it would walk the whole tree of children on every call, which I do not want to impose on callers whose frequency I do not know. Comparing one small sum is cheap. It does mean that the parent is consulted on every call, which should be harmless because the section is constructed with its parent.

Tests should pin the 1000, 300 and 50 case at three repeats with unchanged positions, then the parent of 250, the zero step, and the overlap of 50 with its last right edge at 800. For lookups I want both edges of a repeat, a point in the gap, a negative x and a point past the last repeat. One more test should read the positions, change the parent's width so that another repeat fits, and check that the positions and the count still match.

@@ -2,7 +2,8 @@
  * Lays out a section with a fixed position, size and gap, and works out the x offsets where its
  * content has edges. GetCellPositions gathers the section's own bounds and the absolute left and
  * right of every nested child. It then repeats that pattern across the parent's width in steps of
- * width plus gap.
+ * width plus gap, as often as the section fits whole but at least once. The number of repeats, the
+ * offset of each one and the repeat at a given x can be asked for as well.
  */
 using java.lang;
 using java.util;
@@ -35,28 +36,19 @@
 				}
 			}
 			HashSet hashSet2 = new HashSet();
-			int availableWidth = this.GetParent().getX2() - this.GetParent().Left();
-			// With parent width 1000, width 300 and gap 50, the division gives 2 repeats with a
-			// rest of 300. That rest still fits one more section without its gap, so there are 3
-			// repeats at offsets 0, 350 and 700.
-			int repeatCount = availableWidth / (this.width + this.gap);
-			int rest = availableWidth - repeatCount * (this.width + this.gap);
-			if (rest >= this.width)
-			{
-				repeatCount++;
-			}
-			int offset = 0;
+			int repeatCount = this.GetRepeatCount();
 			for (int i = 0; i < repeatCount; i++)
 			{
+				int offset = this.GetRepeatOffset(i);
 				Iterator iterator2 = hashSet.iterator();
 				while (iterator2.hasNext())
 				{
 					int position = offset + ((Integer)iterator2.next()).intValue();
 					hashSet2.add(Integer.valueOf(position));
 				}
-				offset += this.width + this.gap;
 			}
 			this.cellPositions = LayoutUtils.ToSortedArray(hashSet2);
+			this.cellRepeatCount = repeatCount;
 		}
 		private void CollectPositions(LayoutShape m, Set s)
 		{
@@ -82,9 +74,10 @@
 		}
 		public override int[] GetCellPositions()
 		{
-			// The positions are computed on the first call and cached, so later changes to the
-			// children are not reflected.
-			if (this.cellPositions == null)
+			// The positions are cached and only computed again when the number of repeats has
+			// changed, so that both always agree. Later changes to the children alone are not
+			// reflected.
+			if (this.cellPositions == null || this.cellRepeatCount != this.GetRepeatCount())
 			{
 				this.ComputeCellPositions();
 			}
@@ -106,6 +99,54 @@
 		{
 			return this.posY + this.height;
 		}
+		// Returns how often the section fits side by side into the parent's width. The gap is only
+		// needed between two repeats: with parent width 1000, width 300 and gap 50, the first
+		// section leaves 700, which holds 2 more steps of 350, so there are 3 repeats.
+		public int GetRepeatCount()
+		{
+			int step = this.width + this.gap;
+			int availableWidth = this.GetParent().getX2() - this.GetParent().Left();
+			int rest = availableWidth - this.width;
+			// A section wider than its parent is still laid out once. A step that does not
+			// advance cannot place a second repeat after the first.
+			if (rest < 0 || step <= 0)
+			{
+				return 1;
+			}
+			return 1 + rest / step;
+		}
+		// Returns where a repeat starts, measured like the cell positions from the start of the
+		// first repeat.
+		public int GetRepeatOffset(int index)
+		{
+			int repeatCount = this.GetRepeatCount();
+			if (index < 0 || index >= repeatCount)
+			{
+				throw new IndexOutOfBoundsException("Repeat " + index + " of " + repeatCount);
+			}
+			return index * (this.width + this.gap);
+		}
+		// Returns the index of the repeat that contains x, or -1 if x lies in a gap or outside of
+		// all repeats. The left edge belongs to a repeat, the right edge does not. Where repeats
+		// overlap, the later one is returned.
+		public int FindRepeat(int x)
+		{
+			if (x < 0)
+			{
+				return -1;
+			}
+			int index = 0;
+			int lastIndex = this.GetRepeatCount() - 1;
+			if (lastIndex > 0)
+			{
+				index = x / (this.width + this.gap);
+				if (index > lastIndex)
+				{
+					index = lastIndex;
+				}
+			}
+			return x - this.GetRepeatOffset(index) < this.width ? index : -1;
+		}
 		private Section section;
 		private int posX;
 		private int posY;
@@ -113,5 +154,6 @@
 		private int height;
 		private int gap;
 		private int[] cellPositions;
+		private int cellRepeatCount;
 	}
 }
